Every cup dropped in the wash basin starts washing at once, however many are already in there, so cleaning time never holds a player back: ten cups take as long as one. Level designers should be able to limit how many cups wash side by side. Cups over the limit should still be accepted and charged on the drop, then wait and start in the order they arrived. Since a dropped cup disappears, the basin should optionally show a scene object while any cup is waiting. Basins with no limit set must behave exactly as they do today.

Today a drop leads to one Clean coroutine per cup, and the only thing between the expense text and the finished cup is a single WaitForSeconds(cleaningTime). Nothing there looks at the other cups in the basin. The count that exists, cleaningCount, only decides when the bubbles stop. So the basin has unlimited room, and cleaningTime is a fixed delay on each cup, never a bottleneck.

That weakens cleaningTime as a tuning value. TableManager sets it from the cleaning level, so a better basin is meant to matter to the player, yet a slow basin can be filled with any number of cups at no extra delay. A limit on how many cups wash side by side gives that time some weight, and it gives designers a second value to tune.

The obvious alternative is to refuse a drop while the basin is full. I decide against it because a refusal leaves the player holding a dirty cup and trying again, and it looks the same as a basin that the tutorial has switched off. Letting the cup in and making it wait keeps the drop rule as it is and puts the cost where it belongs, in the time before the cup is done.

I make the limit a public int, maxCupsAtOnce, next to cleaningTime, with zero or less meaning no limit. Existing scenes hold no value for it, so they get zero and stay unlimited. Being public, it can also be set from outside in the way cleaningTime already is, should a level ever need to raise it.

The waiting belongs in Clean, directly before WaitForSeconds. Everything above that point, including the MakeExpense call, then still happens on the drop, and the player sees the charge at the moment of the action that caused it. It also means cleaningTime is read when a cup really starts, so a cup that waits through an upgrade probably gets the faster time.

For the order I do not want to rely on which coroutine happens to resume first in a frame. Each cup takes a number from nextPlace when it reaches the waiting point, and only the cup whose number equals placeOnTurn may start, provided washingCount is below the limit. Starting moves placeOnTurn on by one and raises washingCount. A later cup therefore cannot slip into a slot that an earlier one is waiting for, even if the limit changes in the meantime. A queue of Draggable objects would do the same job, but two integers are enough and hold no references to cups that may be destroyed.

Take a cleaningTime of 3 and three cups dropped at the same moment. Under the present lines all three reach the end of their wait at about 3 seconds. With maxCupsAtOnce at 2, the first two get places 0 and 1 and start at once, washingCount is 2, and the third holds place 2, which is on turn but finds no free slot. It starts when the first finishes, within a frame or so, and ends at about 6 seconds. With a limit of 1 the three end at about 3, 6 and 9.

With the limit at 0, a cup takes its place, finds that it equals placeOnTurn because every earlier cup has started in the same way, and goes straight on to WaitForSeconds. No extra yield happens on that path, so the timing matches today's to the frame. That is why the check comes before the loop that yields null, not after a first yield.

The bubbles need no new rule. cleaningCount still covers every cup that is in the basin, waiting or washing, and it only reaches zero when the last one is done, so the bubbles do not flicker in the frame between one cup ending and the next starting. The separate washingCount goes down beside it in DidCleanCleanable, because each Clean that gets that far has started exactly one wash. The comments on the class and on cleaningCount should say that waiting cups are included.

A waiting cup is invisible to the player, so I add an optional waitingSign object. It is active while placeOnTurn is behind nextPlace, which means that someone has taken a place and not started. It is updated in Awake, when a cup finds that it must wait, and whenever a cup starts. With nothing assigned the method does nothing, and an unlimited basin never turns the sign on, since the update on the waiting path is never reached there.

One risk deserves a check. If the basin's game object is deactivated in the middle of a wash, Unity stops its coroutines and the counts never come down. cleaningCount already has that weakness, but with a limit set a stuck washingCount would also hold up later cups. I expect the basin stays active for the whole level, though that still has to be confirmed against the scenes. Switching the component off alone does not stop coroutines, so resetting the counts in OnDisable would be wrong: cups still washing would then push them below zero.

A play mode test should pin down four things: with limit 0, several cups dropped together all finish after one cleaningTime; with limit 1, they finish one after another in drop order; raising the limit while cups wait lets them start without another drop; and the sign is active only while a cup waits. It should also check that the expense text for a waiting cup appears on the drop and only once.

@@ -1,9 +1,10 @@
 /*
  * Acts as a drop target that takes cleanable mixing or serving cups, charges their discard cost,
- * waits cleaningTime, then cleans and destroys them. Each drop runs its own Clean coroutine, and
- * cleaningCount tracks how many are under way so the bubble particles play from the first drop
- * until the last one finishes. A tutorial event can switch the basin off, after which every drop
- * is refused.
+ * waits cleaningTime, then cleans and destroys them. maxCupsAtOnce can limit how many wash side by
+ * side; cups over the limit wait in the basin and start in the order they were dropped. Each drop
+ * runs its own Clean coroutine, and cleaningCount tracks how many are under way, waiting ones
+ * included, so the bubble particles play from the first drop until the last one finishes. A
+ * tutorial event can switch the basin off, after which every drop is refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,30 @@
 
     public float cleaningTime;
     /// <summary>
-    /// Number of Clean coroutines still running; the bubbles stop when it falls back to zero.
+    /// How many cups may wash at the same time; zero or less means no limit. Waiting cups read it
+    /// every frame, so it can change while the basin is in use.
+    /// </summary>
+    public int maxCupsAtOnce;
+    /// <summary>
+    /// Number of Clean coroutines still running, waiting cups included; the bubbles stop when it
+    /// falls back to zero.
     /// </summary>
     private int cleaningCount;
+    /// <summary>
+    /// Number of cups that have started washing and are not done yet.
+    /// </summary>
+    private int washingCount;
+    // Each cup takes nextPlace when it is dropped and may start once placeOnTurn has reached it.
+    private int nextPlace;
+    private int placeOnTurn;
     private bool isAnimating;
     int level;
 
     [SerializeField]
     ParticleSystem bubbles;
+    // Optional; active only while at least one cup waits for its turn.
+    [SerializeField]
+    GameObject waitingSign;
     private ExpenseSpriter expenseSpriter;
 
     [SerializeField]
@@ -87,6 +104,10 @@
     {
         dropArea.dropDelegate = this;
         cleaningCount = 0;
+        washingCount = 0;
+        nextPlace = 0;
+        placeOnTurn = 0;
+        UpdateWaitingSign();
         isAnimating = false;
 
 
@@ -166,6 +187,20 @@
             expenseSpriter.MakeExpense("-" + price, this.transform.position + new Vector3(0, 0.5f, 0));
         }
 
+        // The cup is charged on the drop; only the washing itself waits for a free slot. Without a
+        // limit the turn comes at once and no frame is lost here.
+        int place = nextPlace;
+        nextPlace++;
+        if (!CanStartWash(place))
+        {
+            UpdateWaitingSign();
+            while (!CanStartWash(place))
+            {
+                yield return null;
+            }
+        }
+        DidStartWash();
+
         yield return new WaitForSeconds(cleaningTime);
 
         if (draggable != null)
@@ -206,9 +241,35 @@
         }
     }
 
+    bool CanStartWash(int place)
+    {
+        // Places start strictly in order, so a later cup cannot take a slot before an earlier one.
+        if (place != placeOnTurn) return false;
+
+        return maxCupsAtOnce <= 0 || washingCount < maxCupsAtOnce;
+    }
+
+    void DidStartWash()
+    {
+        placeOnTurn++;
+        washingCount++;
+        UpdateWaitingSign();
+    }
+
+    void UpdateWaitingSign()
+    {
+        if (waitingSign != null)
+        {
+            // Places handed out but not started yet belong to waiting cups.
+            waitingSign.SetActive(placeOnTurn < nextPlace);
+        }
+    }
+
     void DidCleanCleanable()
     {
         cleaningCount--;
+        // Frees the slot for the next waiting cup.
+        washingCount--;
 
         // stop animation
         if (cleaningCount == 0)
